The frame host check only answers yes or no. When it reports that not every wall, floor or CLT roof type has a "CNC Export Configuration" value, the user is not told which types are at fault. Fixing a project with many host types then means opening each one by hand. The manager should also be able to list the names of the host types that have no usable value, so the pre-export step can show them. The two existing checks must give the same results as they do today.

Today the manager collects the element types of one category in its constructor, based on the host type: walls, floors, or roofs for CLT. Any other host type leaves `_hostElements` unset. Two public checks read that list. `CheckIfCncConfigParameterIsAvailable` returns true as soon as one type exposes the parameter at instance or type level. `CheckIfCncConfigParameterIsInAllElements` returns true only if every type has a non-blank string value. Both return false for a null or empty list and for any exception.

The gap is in the second check. It folds the whole list into one boolean with `All`, so it knows exactly which element fails but throws that away. A user who sees a failed check has to find the bad types alone. The literal "CNC Export Configuration" also appears twice, and a third use is coming. That makes a private constant worthwhile so the three readings cannot drift apart.

I want a single per-element test, a private helper that says whether one type has a usable value. It runs the same expression as today: read the parameter at instance or type level, turn it into a string with `GetParameterValueAsStringNotNullable("")`, and reject blank strings. It catches exceptions itself and treats a throwing element as having no value. A type without the parameter either returns null from the lookup or throws inside the value conversion. In both cases it ends up counted as missing, which matches how the current `All` lambda treats it.

`CheckIfCncConfigParameterIsInAllElements` becomes `_hostElements.All(HasCncConfigValue)`, still inside the null/empty guard and the outer try/catch. Its results are unchanged. Before, an exception on one element aborted `All` and the catch returned false. Now that element counts as missing, so `All` is false as well. An empty or unset list still returns false, and the comment beside it is reworded so it stays accurate about exceptions.

The new public method walks the list and collects `he.Name` for every element the helper rejects, in collection order. I considered putting the whole walk inside the boolean check and returning a tuple. That would change the signature the tests call and force every caller to unpack something they don't need. A separate method that shares the helper keeps the existing calls untouched, and both answers stay consistent by construction. I also decided against sorting or removing duplicate names. Type names can repeat across families, and silently merging two different types would hide one of them. Plain collection order is honest and cheap.

The awkward edge case is an empty or unset host list. The boolean check reports false there, meaning it is "not all good". The name list comes back empty because there is nothing to name. That is not a contradiction, but a caller must not read an empty list as success on its own. I note this in a comment on the method, so callers check `CheckIfCncConfigParameterIsAvailable` or the all-elements check first and use the list only to explain a failure. The method never returns null, so a UI can bind to it directly.

Two examples make this concrete. Take a wall project with three types. "Frame A" has the value "Frame140", "Frame B" has the value "  ", and "Frame C" does not expose the parameter at all. Today the available check gives true and the all-elements check gives false, and nothing more can be learned. With the change, those two results stay true and false, and the new method returns "Frame B" and "Frame C". If all three types instead had non-blank values, the all-elements check would give true and the list would be empty. For a host type the switch does not handle, both checks stay false and the list is empty.

Nothing else in the class needs to move. The constructor, its switch and the available check's meaning stay as they are. The available check only switches from the literal to the constant. The header comment at the top of the file describes two checks, so it is extended to mention the list of offending type names.

The tests should pin down several cases. The existing pairs of available and inAll results must stay identical for every host type. A mixed document must return exactly the names of the blank and the missing types, in collection order. A fully configured document must return an empty list while the all-elements check returns true. An unhandled host type must give an empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the element types of the category chosen by host type carry the parameter named
  * "CNC Export Configuration". One check asks whether at least one type has the parameter, and the
- * other whether every type has a non-blank value for it. Both checks read the list collected once
- * in the constructor.
+ * other whether every type has a non-blank value for it. When the second check fails, the names of
+ * the types that lack a usable value can be listed so the user knows which ones to fix. All of this
+ * reads the list collected once in the constructor.
  */
 namespace SelteRio.CncWood.BuisnessLogic.PreExportDataCollection
 {
@@ -19,6 +20,8 @@
     {
         private DocumentContainer _docH;
         private List<Element> _hostElements;
+
+        private const string CncConfigParameterName = "CNC Export Configuration";
 
         public FrameHostCncConfigParameterManager(DocumentContainer docH, HostType hostType)
         {
@@ -50,7 +53,7 @@
                 {
                     // True as soon as one type has the parameter at instance or type level; its
                     // value is not looked at.
-                    return _hostElements.Any(he => he.GetParameter_InstanceOrType("CNC Export Configuration") is not null);
+                    return _hostElements.Any(he => he.GetParameter_InstanceOrType(CncConfigParameterName) is not null);
                 }
             }
             catch (Exception) { }
@@ -65,9 +68,42 @@
                 if (!_hostElements.IsNullOrEmptyIList())
                 {
                     // An empty list returns false here rather than the true that All would give on
-                    // no elements. Any exception while reading values also yields false.
-                    return _hostElements.All(he => !string.IsNullOrWhiteSpace(he.GetParameter_InstanceOrType("CNC Export Configuration").GetParameterValueAsStringNotNullable("")));
+                    // no elements. An element whose value cannot be read counts as missing, so any
+                    // exception while reading values also yields false.
+                    return _hostElements.All(HasCncConfigValue);
                 }
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the host types that have no non-blank CNC configuration value, in
+        /// collection order. The list is empty when every type has a value, and also when no host
+        /// types were collected, so check availability first before reading an empty list as success.
+        /// </summary>
+        public List<string> GetHostTypeNamesWithoutCncConfigValue()
+        {
+            var names = new List<string>();
+
+            if (_hostElements.IsNullOrEmptyIList())
+                return names;
+
+            foreach (var he in _hostElements)
+            {
+                if (!HasCncConfigValue(he))
+                    names.Add(he.Name);
+            }
+
+            return names;
+        }
+
+        private static bool HasCncConfigValue(Element he)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(he.GetParameter_InstanceOrType(CncConfigParameterName).GetParameterValueAsStringNotNullable(""));
             }
             catch (Exception) { }
 
